When a client gets stuck between finding a match and entering it, the log says almost nothing about why. The target server can change without a trace. A found match on another host or port silently drops the current server. Once the match scenes are loaded, the client can wait indefinitely to become ready without saying what it is waiting for. Please make the log show each change of target server, why a found match caused a drop, and what is holding up entry into the match. The per-frame check must not flood the log, and connection behaviour must stay as it is.

Three moments on the way into a match are silent today. SetServer works out `sameServer` and goes straight on to teardown, so nothing there says which server was left or which was chosen. SetNewMatchInfo, on a host or port mismatch, calls `SetServer(null)` and returns without a word. And the connection loop, when `ClientScene.ready` is false and ReadyForIngame returns false, simply tries again on a later frame. Anyone with only a log sees "Set ClientScene.Ready()!" on success and, apart from an error when the server status is an unknown one, nothing at all on failure.

The third case is the awkward one, because ReadyForIngame folds four different conditions into one bool: no server, scenes not loaded, a server status that does not permit play, and no connection. The loop cannot report which one failed because the answer is already gone. I make that method return the reason instead, as GetIngameWaitReason, with null meaning that nothing blocks. The checks keep their order and their early exits, so ClientScene.Ready is called under the same conditions as now.

An alternative is to leave the bool method alone and add a separate diagnostic that runs the same tests again. I don't like that: the two lists could drift apart, and the status check would run twice in a frame. That check probably logs an error of its own for a status it doesn't know, so evaluating it twice would double that noise. One method that both decides and explains avoids this. It is private, so the new name and return type concern only the loop.

The loop runs every frame, so a plain log line in the failing branch would be useless. I keep the last reported reason in a local of the coroutine and write only when the reason differs. The reasons are fixed strings, so waiting builds no text per frame; the server's details are formatted only when a line is really written. The local is updated on success too, which sets it back to null. If the client scene later stops being ready while the loop is still running, the same reason is reported afresh.

Take a client with its scenes loaded and a live connection, while the server status is Loading. At present ReadyForIngame returns false frame after frame and the log stays empty. With the new lines the first such frame writes "Wait for ingame: server status does not allow ingame yet", followed by the endpoint, lobby and status, and later frames stay quiet. If the connection is missing once the status becomes InGame, one more line says "no connection to server". When that clears too, the reason is null and the existing ready message appears.

For the server change, take a current server on host alpha, port 7777, and a found match on alpha, port 7778. Today the server is dropped and the match info is discarded silently. Now one line names the found endpoint and lobby next to the current server and says the match info is not stored. SetServer then adds its own line showing the move from that server to "none". The group code also calls SetServer, both with a server and with null, so logging the change inside it covers those callers as well.

The line in SetServer has to come before the teardown, because the old value is needed for the message. It is guarded by `sameServer`, so setting an equal server again, or null over null, adds nothing. The text helper must cope with a null server, match info without a value and server data that hasn't arrived, so it uses null-conditional access and prints an empty field where something is missing. I use the ordinary server log rather than the error one, since waiting and switching are normal events. Only host, port, lobby id and status are written, no authentication data.

A test should pin down that an unchanged reason is written once however many frames pass, that a changed reason is written again, and that ready is still set only when all four conditions hold. It should also check that a match on another port leaves no current server, as it does now. The wait messages cover only the stage after the match scenes are loaded; a client held up before that gets no reason from this, and I leave that stage alone.

@@ -79,6 +79,10 @@
             // server, or a server to one IsEqualServers rejects, does not.
             bool sameServer = newServer.HasValue ? newServer.Value.IsEqualServers(CurrentServer) : !CurrentServer.HasValue;
             
+            // Logged before the teardown below, which clears the old value.
+            if (!sameServer)
+                Debug.LogServer($"Change target server: {GetServerDebugString(CurrentServer)} -> {GetServerDebugString(newServer)}");
+            
             // Teardown happens only when a server exists and the new one is null or unequal to it.
             // Re-setting an equal server keeps the live connection.
             if(CurrentServer != null && (!newServer.HasValue || !CurrentServer.Value.IsEqualServers(newServer)))
@@ -135,6 +139,8 @@
             if(CurrentServer.HasValue && 
                (CurrentServer.Value.Host != matchInfo.Host || CurrentServer.Value.Port != matchInfo.Port))
             {
+                Debug.LogServer($"Found match on {matchInfo.Host}:{matchInfo.Port} (lobby: {matchInfo.LobbyId}), but current server is " +
+                                $"{GetServerDebugString(CurrentServer)} - Remove target server, match info is not stored!");
                 SetServer(null);
                 return;
             }
@@ -159,6 +165,9 @@
         /// </summary>
         private IEnumerator ServerConnectionProcess()
         {
+            // Last reported reason, so a wait of many frames is logged once and not every frame.
+            string lastWaitReason = null;
+            
             while (true)
             {
                 yield return new WaitForEndOfFrame();
@@ -190,11 +199,17 @@
                         // scene is ready.
                         if (!ClientScene.ready)
                         {
-                            if (ReadyForIngame())
+                            var waitReason = GetIngameWaitReason();
+                            if (waitReason == null)
                             {
                                 Debug.LogServer("Set ClientScene.Ready()!");
                                 ClientScene.Ready(SharedSingletons.NetworkController.ConnectionController.CurrentConnection);
                             }
+                            else if (waitReason != lastWaitReason)
+                            {
+                                Debug.LogServer($"Wait for ingame: {waitReason}, server: {GetServerDebugString(CurrentServer)}");
+                            }
+                            lastWaitReason = waitReason;
                         }
                     }
                 }
@@ -225,21 +240,33 @@
         }
         
         /// <summary>
+        /// Null when the client scene can be marked ready, otherwise the first condition that fails.
         /// All four must hold: a server, its scenes loaded, a server status of InGame or Finished,
-        /// and a live connection.
-        /// </summary>
-        private bool ReadyForIngame()
+        /// and a live connection. Called every frame, so the reasons are constant strings.
+        /// </summary>
+        private string GetIngameWaitReason()
         {
             if(CurrentServer == null)
-                return false;
+                return "no target server";
             if(!TargetScenesIsLoaded())
-                return false;
+                return "match scenes are not loaded";
             if(!CurrentServer.ServerReadyForStartIngame())
-                return false;
+                return "server status does not allow ingame yet";
             if(!SharedSingletons.NetworkController.ConnectionController.IsConnected)
-                return false;
-
-            return true;
+                return "no connection to server";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Short server description for logs; match info and server data may still be missing.
+        /// </summary>
+        private static string GetServerDebugString(ServerInfo? server)
+        {
+            if (server == null)
+                return "none";
+
+            return $"{server.Value.Host}:{server.Value.Port} (lobby: {server.Value.CurrentMatchInfo?.LobbyId}, status: {server.Value.ServerData?.ServerStatus})";
         }
         
         /// <summary>
